Reply values from the gateway that contain an equals sign are silently cut off at that sign, so "COMMENT1=a=b" is read as "a". The whole value after the key should be kept, because a shortened value looks valid and nobody notices the loss.

ConvertResponseToDictionary breaks the reply on '&', then calls part.Split('=') on each segment and keeps only split[0] and split[1]. That split has no limit, so every '=' in the segment makes another piece, and anything from the third piece on is dropped without an error. The first '=' is the separator between key and value; any later one can only be part of the value. The parser treats them all alike, and that is the cause.

I limit the split to two pieces. The separator is still found in the same way, and the ToDictionary step keeps working with split[0] and split[1]. Joining the surplus pieces back together would also restore the text, but it undoes work that need not happen. Searching for the separator by index would need its own handling when none is found, whereas the limited split still yields a single piece there and so still ends in the IndexOutOfRangeException that the existing comment describes.

For "RESULT=0&COMMENT1=a=b" the present code gives RESULT "0" and COMMENT1 "a"; with the limit, COMMENT1 is "a=b". For "COMMENT1=ab==" the value is "ab" today and becomes "ab==". A segment such as "COMMENT1=" gives an empty value either way, and "RESULT=0" is unaffected. A raw '&' inside a value still ends the segment, which is a separate matter I leave alone.

The reply text goes through this method and then into ConvertToObject to build a Response, so the full value reaches its string properties. One consequence is that a malformed number such as "RESULT=0=1" no longer passes as 0 and probably fails in conversion instead, which seems right for a broken reply. The header comment describes a plain split on both characters, so it needs to mention the first '='. A test should pin one value with an inner '=', one with trailing '=' signs, an empty value, and the exception for a segment without '='.

@@ -2,7 +2,8 @@
  * Translates between the data objects and the gateway's name/value text. Outgoing objects are
  * flattened by reflection into KEY[length]=value pairs joined by '&'. The key is the DisplayName
  * attribute if present, otherwise the property name, upper-cased. Incoming text is split on '&'
- * and '=' into a dictionary. ConvertToObject then maps that dictionary onto a new object by
+ * into segments, and each segment is divided at its first '=' into a dictionary key and value.
+ * ConvertToObject then maps that dictionary onto a new object by
  * upper-cased property name or DisplayName, converting each string with Convert.ChangeType.
  */
 using System;
@@ -72,12 +73,18 @@
             return string.Join("&", properties.Where(o => o.Value != null).Select(x => $"{x.Key.ToUpperInvariant()}[{x.Value.Replace("{{{", string.Empty).Replace("}}}", string.Empty).Length}]={x.Value}").ToArray());
         }
 
+        /// <summary>
+        /// Only the first '=' of a segment separates the key from the value; any further '=' belongs
+        /// to the value and is kept. For example, "COMMENT1=a=b" gives the key "COMMENT1" with the
+        /// value "a=b", and "COMMENT1=" gives an empty value.
+        /// </summary>
         public static IDictionary<string, string> ConvertResponseToDictionary(string response)
         {
             // Empty segments from "&&" are skipped; a segment without '=' throws
             // IndexOutOfRangeException, and a repeated key throws ArgumentException.
             return response.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => part.Split('='))
+                // At most two pieces, so that split[1] below holds everything after the first '='.
+                .Select(part => part.Split(new char[] { '=' }, 2))
                 .ToDictionary(split => split[0], split => split[1]);
         }
 
